The tray tests can pass without checking what they claim. In the "a show that cuts a hide short" case, a fixed 50 ms pause decides whether the show really meets a hide in progress. If the hide has not started yet, or has already finished, the interruption is never exercised. The final check of that case also ignores opacity. The tray-icon left-click test only checks that the window is visible and opaque, not that it is back at its old place with the web view showing. Every path back from the tray should be held to the same "back whole" standard.

The first test hides the window through the header button and reopens it from the tray menu. The reopen wait is strict: `form.Visible && form.Bounds == bounds && form.Opacity == 1.0 && web.Visible`. The two other ways back from the tray are held to less. That standard is right, because an animated show can end visible but still faded, still at the tray box, or with the web view hidden.

The interruption case is the weaker one. It starts `animator.HideTo(Point.Empty)`, waits a fixed `Task.Delay(50)`, then awaits `ShowFrom`. The comment says the delay "lets the hide begin before the show interrupts it", but nothing checks that it did. If the UI thread is busy and the hide has not moved the window within 50 ms, the show finds a visible, idle window. The file says ShowFromTray animates only while the window is hidden, so the show probably does nothing. If the hide is quick and already done, the show starts from a hidden window, which is just a plain reopen. In both runs the outcome depends on timing, and the one path the test is named for may never run.

The closing `Assert.True(form.Visible && form.Bounds == bounds && web.Visible)` also leaves out opacity. A show that cuts the hide short but stops the fade partway passes today. Take a window left visible at the right bounds with the web view shown but `Opacity` at 0.4: the old assert accepts it. The comment above the case says the window "comes back whole", and the first reopen check already means full opacity by that.

The tray-icon test has the same gap in another spot. After the left click it waits on `form.Visible && form.Opacity == 1.0` only. It never records the bounds before `form.Hide()`, and it never looks at the web view. A left-click show that ends fully opaque but still at the tray box, or with the WebView2 still hidden, passes.

I want one definition of "back whole" that every return path uses: visible, at the pre-hide bounds, opacity 1.0, web view visible. That is exactly the existing reopen condition, moved into a small static helper, `Whole`. Next to it goes a helper, `Web`, that finds the WebView2 inside the RoundedPanel, because both tests now need it. I could copy the long condition into each place instead. Three copies would drift, though, and the drift is what caused these gaps. The helpers are private to the test class, so no other file depends on them.

For the interruption I replace the blind delay with a wait on the real state. The test waits until the window is still shown but is moved or faded: `form.Visible && (form.Bounds != bounds || form.Opacity < 1.0)`. The first test already shows that a finished hide puts the bounds and opacity back and hides the window. So this condition is true only while the hide is running. That is when the show has to start to cut it short. If the hide never moves the window, or jumps straight to hidden, `Ui.Until` probably times out and fails the test. Today the same case can pass without testing anything. The remaining steps are unchanged: `await animator.ShowFrom(Point.Empty)`, then `await hiding` so the given-way hide has settled. The final assert then calls `Whole`, which adds the opacity check.

One edge case is polling. If `Ui.Until` polls less often than the hide animates, it could miss the in-motion window. The old 50 ms delay already assumed the hide lasts longer than 50 ms, so an animation long enough for that is long enough to sample. The condition also requires `form.Visible`, so a hide that has already finished cannot count as "in motion".

In the tray-icon test I capture `bounds` and `web` before `form.Hide()`. Then the left-click wait becomes `Whole(form, bounds, web)`. The right-click part stays as it is: it still waits 300 ms and asserts the window is hidden. Only the reopen after the left click is sharpened. The Exit test is untouched. It does not bring the window back, and its checks on the tray icon and disposal are already direct.

Nothing is loosened. Every old condition is still inside `Whole` or stated next to it, and the new checks only add demands. Once these tests pass, any of the three ways back from the tray (menu, left click, show that cuts a hide short) ends with the window where it was, fully opaque, with its web view. The interruption case will also have really interrupted something.

@@ -14,7 +14,7 @@
         using var form = new Form1(false);
         form.Show();
         var bounds = form.Bounds;
-        var web = form.Controls.OfType<RoundedPanel>().Single().Controls.OfType<WebView2>().Single();
+        var web = Web(form);
 
         // The hide button is the only ModernButton in the header, and its click runs HideToTray.
         Ui.Header(form).Controls.OfType<ModernButton>().Single().PerformClick();
@@ -37,17 +37,19 @@
 
         // Items[0] runs ShowFromTray, which animates only while the window is hidden.
         form.trayIcon.ContextMenuStrip.Items[0].PerformClick(); // 열기
-        await Ui.Until(() => form.Visible && form.Bounds == bounds && form.Opacity == 1.0 && web.Visible);
+        await Ui.Until(() => Whole(form, bounds, web));
 
         // a show that cuts a hide short: the hide gives way, and the window comes back whole
         var animator = new TrayAnimator(form);
-        // A second animator on the same form uses Point.Empty as the tray point; the 50 ms delay
-        // lets the hide begin before the show interrupts it.
+        // A second animator on the same form uses Point.Empty as the tray point. The show must
+        // start only once the hide is visibly under way (the window still shown but moved or
+        // faded); a fixed delay could let it meet an idle or an already hidden window instead,
+        // and then it would interrupt nothing.
         var hiding = animator.HideTo(Point.Empty);
-        await Task.Delay(50);
+        await Ui.Until(() => form.Visible && (form.Bounds != bounds || form.Opacity < 1.0));
         await animator.ShowFrom(Point.Empty);
         await hiding;
-        Assert.True(form.Visible && form.Bounds == bounds && web.Visible);
+        Assert.True(Whole(form, bounds, web));
     });
 
     [Fact]
@@ -55,6 +57,9 @@
     {
         using var form = new Form1(false);
         form.Show();
+        // The left click below must bring the window back to these bounds with its web view.
+        var bounds = form.Bounds;
+        var web = Web(form);
         form.Hide();
 
         // The MouseClick handler acts only on the left button, so after a right click the window
@@ -64,7 +69,9 @@
         Assert.False(form.Visible);
 
         Ui.Raise(form.trayIcon, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        await Ui.Until(() => form.Visible && form.Opacity == 1.0);
+        // Visible and opaque alone would also accept a window left at the tray box; it must be
+        // back whole, as after the menu's Open.
+        await Ui.Until(() => Whole(form, bounds, web));
     });
 
     [Fact]
@@ -81,4 +88,12 @@
         Assert.True(form.IsDisposed);
         return Task.CompletedTask;
     });
+
+    // The window is back whole when it is shown at its pre-hide Bounds, fully opaque, with the
+    // WebView2 visible again; every way back from the tray is held to this.
+    static bool Whole(Form1 form, Rectangle bounds, WebView2 web) =>
+        form.Visible && form.Bounds == bounds && form.Opacity == 1.0 && web.Visible;
+
+    static WebView2 Web(Form1 form) =>
+        form.Controls.OfType<RoundedPanel>().Single().Controls.OfType<WebView2>().Single();
 }
